When the reading pane's browser view refuses a message's remote pictures, nothing outside the view learns of it. The pane cannot tell a message with no remote pictures from one where a dozen were left out, so it has no sound basis for offering to load them.

The view should let its owner know how many distinct pictures on the current page are waiting for the reader's permission and which sites they would come from. That information should start afresh with every page. Which requests are allowed or refused must stay exactly as it is.

The decision about remote pictures is taken in `Core_WebResourceRequested`. A data URI passes. An image request whose address starts with `https://` passes when `_loadImages` is set. Everything else gets a 403 response with the reason "Blocked". At that moment the code knows the address and the resource context, and it discards both. No field records the refusal and no event announces it, so the information is lost in the one place where it is certain.

The pane already has a notion of pictures being shown or not, because it passes that choice as the second argument of `Show`. What it lacks is the outcome for the page at hand. An offer to load pictures is useful on a newsletter and pointless on a plain note, and the reader also decides more easily when the offer says how many pictures there are and where they come from.

One alternative is to search the message's HTML for `img` tags before showing it. I don't want that. It would miss style sheet backgrounds and `srcset` choices, and it would count pictures the browser never asks for. It would also be a second opinion about what counts as a remote picture, kept apart from the rule that really decides. Recording at the refusal uses the browser's own requests and the existing rule, so the two cannot drift apart.

What should count needs care. The useful number is the pictures that would load if the reader asked, not every refused request. Those are image requests to an `https://` address while `_loadImages` is false. A picture on a plain `http://` address is refused whether or not the reader asked, so counting it would promise something that loading does not deliver. Style sheets, fonts and the like are refused too and are not pictures. I name the shared condition once as a local, and both the permission and the recording read it.

Pages often use the same spacer or logo many times, and the browser may ask again for something it was refused. So I keep addresses in a `HashSet<string>` with ordinal comparison and count the set. Sites go into a `SortedSet<string>` that ignores case, which gives the owner a stable alphabetical list. The site is the host of the parsed address. Should an address not parse, the picture still counts and simply contributes no site.

Take a message with three different `https://` pictures, two on one site and one on another, where one of the three is requested twice, plus a fourth picture on an `http://` address. With `Show(html, false)` the present lines answer all of those requests with 403 and nothing else happens. Under the new lines they get the same 403s, and once the page has loaded the owner is told of a `Count` of 3 and a `Sites` list of two entries. The repeated request adds nothing and the `http://` picture is left out.

Take the same message again with `Show(html, true)`. The three `https://` pictures pass as they do now and the `http://` one is refused as it is now. Nothing is recorded, because the condition requires permission to be missing. If the previous page had reported 3, the owner first hears `HeldBackPictures.None`, whose count is 0, and that is its cue to take an offer down.

How often to report is the next question. A picture-heavy mail makes its requests in a burst, and an event for each would have the owner redraw its text dozens of times within a moment. `NavigationCompleted` is documented to come when the page has finished loading or has stopped, so I gather quietly until then and report once. Pictures requested afterwards, such as lazily loaded ones further down a long message, are reported as they turn up, because no later moment would gather them. A `_pageLoaded` flag separates the two phases.

`NavigationCompleted` can also arrive for a navigation that was cancelled, and a clicked link is probably such a case because its navigation never goes ahead. That must not repeat old news. `ReportHeldBack` therefore compares the last reported count with the current one and returns when they match. Within a single page the set only grows, so an equal count means equal contents and comparing numbers is enough.

The same comparison would be wrong across pages if the record were merely swapped, since two messages with three pictures each would look unchanged. That is why `Show` clears the sets and reports at once: the owner sees the count go to 0 and then to the new number. If the previous page had nothing held back, the clearing is silent. `Show` before the browser has started takes the same route and reports nothing, as there is nothing recorded yet.

There is a small window in which a request from the outgoing page could arrive after `Show` has cleared the record, and it would then be counted for the new page. Closing it would mean tying each request to a navigation, and the handler does not deal in navigations. The effect is a number slightly too high for one message, with no change to what gets loaded, so I accept it. Similarly, a completion belonging to the old page could set `_pageLoaded` early, and the only consequence is several reports in place of one.

The order inside the request handler matters as well. An owner's event handler is outside code, so the response is set before anything is recorded or announced. The refusal is then already in place whatever the listener does, even if it throws or immediately asks for the page again with pictures allowed.

For the shape of the result I prefer a small immutable `HeldBackPictures` with a count and a list of sites, handed over by a `PicturesHeldBack` event and also readable from a `HeldBack` property. The event follows the pattern of `ZoomChanged`, which passes its value directly. The property serves an owner that builds its notice later than the event. The list is a copy, so a listener can keep it while the sets are cleared for the next page. Existing callers of `Show` need no change, and until someone subscribes the only difference is a little bookkeeping. Putting the offer into words belongs to the pane and can follow separately.

A test needs a running browser or a seam around the handler, so these are probably checks made against a real view. They should pin down that duplicates count once, that an `http://` picture never counts, and that a page shown with pictures allowed reports nothing held back. They should also cover two successive messages with equal counts, which must produce a report of 0 between them, and a lazily loaded picture, which must raise the count after the first report. Above all, every refused request must still receive its 403.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -10,9 +11,31 @@
 namespace MyPA.Mail.Reader
 {
     /// <summary>
+    /// The remote pictures of one page that would load if the reader asked for them: how many
+    /// there are, and the sites they would come from.
+    /// </summary>
+    internal sealed class HeldBackPictures
+    {
+        public static readonly HeldBackPictures None = new HeldBackPictures(0, new List<string>());
+
+        public HeldBackPictures(int count, IReadOnlyList<string> sites)
+        {
+            Count = count;
+            Sites = sites;
+        }
+
+        /// <summary>How many different pictures; one used twice on the page counts once.</summary>
+        public int Count { get; }
+
+        /// <summary>The host names the pictures are on, in alphabetical order.</summary>
+        public IReadOnlyList<string> Sites { get; }
+    }
+
+    /// <summary>
     /// The reading pane's original view: the message's own HTML in WebView2, hardened. Script,
     /// navigation, new windows and every request are off; remote pictures load only when the
-    /// reader asks for them. A link the reader clicks is handed to the pane, never followed here.
+    /// reader asks for them, and the pane is told which ones wait for that. A link the reader
+    /// clicks is handed to the pane, never followed here.
     /// </summary>
     internal sealed class MailBrowser
     {
@@ -24,6 +47,14 @@
         private bool _starting;
         private bool _loadImages;
         private string _waiting;
+        private bool _pageLoaded;
+
+        /// <summary>The pictures held back on the page now shown, each address once.</summary>
+        private readonly HashSet<string> _heldBackAddresses = new HashSet<string>(StringComparer.Ordinal);
+        private readonly SortedSet<string> _heldBackSites = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>What the pane was last told about them.</summary>
+        private HeldBackPictures _heldBack = HeldBackPictures.None;
         private double _zoom = 100;
 
         public MailBrowser()
@@ -47,6 +78,15 @@
 
         /// <summary>The reader zoomed the page, as a percentage.</summary>
         public event EventHandler<double> ZoomChanged;
+
+        /// <summary>
+        /// The pictures waiting for the reader's word changed: once when a page has loaded, again
+        /// for any it asks for later, and back to none when another page is shown.
+        /// </summary>
+        public event EventHandler<HeldBackPictures> PicturesHeldBack;
+
+        /// <summary>The pictures waiting for the reader's word, as last reported.</summary>
+        public HeldBackPictures HeldBack => _heldBack;
 
         public bool IsFailed => _failed;
 
@@ -97,6 +137,7 @@
         public void Show(string html, bool loadImages)
         {
             _loadImages = loadImages;
+            ForgetHeldBack();
             if (_view.CoreWebView2 == null)
             {
                 _waiting = html ?? string.Empty;
@@ -156,6 +197,12 @@
                 if (e.IsUserInitiated && Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri link))
                     LinkRequested?.Invoke(this, link);
             };
+            // The pictures come in a burst while the page loads; the pane hears of them once.
+            core.NavigationCompleted += (s, e) =>
+            {
+                _pageLoaded = true;
+                ReportHeldBack();
+            };
             core.NewWindowRequested += (s, e) =>
             {
                 e.Handled = true;
@@ -177,9 +224,41 @@
             string uri = e.Request.Uri ?? string.Empty;
             // Inline pictures come as data URIs; remote pictures only once the reader asked.
             if (uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return;
-            if (_loadImages && e.ResourceContext == CoreWebView2WebResourceContext.Image &&
-                uri.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return;
+            bool loadable = e.ResourceContext == CoreWebView2WebResourceContext.Image &&
+                uri.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            if (_loadImages && loadable) return;
             e.Response = _view.CoreWebView2.Environment.CreateWebResourceResponse(null, 403, "Blocked", string.Empty);
+            // Only what asking would bring in is counted, not everything that is refused.
+            if (!_loadImages && loadable) HoldBack(uri);
+        }
+
+        /// <summary>Notes a picture that was not loaded; after the page has loaded, reports it at once.</summary>
+        private void HoldBack(string uri)
+        {
+            if (!_heldBackAddresses.Add(uri)) return;
+            if (Uri.TryCreate(uri, UriKind.Absolute, out Uri address))
+                _heldBackSites.Add(address.Host);
+            if (_pageLoaded) ReportHeldBack();
+        }
+
+        /// <summary>Starts over for another page.</summary>
+        private void ForgetHeldBack()
+        {
+            _pageLoaded = false;
+            _heldBackAddresses.Clear();
+            _heldBackSites.Clear();
+            ReportHeldBack();
+        }
+
+        private void ReportHeldBack()
+        {
+            // On one page the pictures only grow in number, so the same count is the same pictures.
+            int count = _heldBackAddresses.Count;
+            if (count == _heldBack.Count) return;
+            _heldBack = count == 0
+                ? HeldBackPictures.None
+                : new HeldBackPictures(count, new List<string>(_heldBackSites));
+            PicturesHeldBack?.Invoke(this, _heldBack);
         }
     }
 }
